A resistance shows its unit with the ohm symbol, so a kilohm value prints as "kΩ". That same unit text is not recognised as "kOhm" when a resistance is built from a unit given as text: the symbol goes straight on to the unit handling, while the unit names themselves are spelled with "Ohm". Unit text as we display it should be usable to create a resistance again, whether the value comes as text or as a number. Both Unicode forms of the symbol, the Greek omega and the dedicated ohm sign, should work. Units written with "Ohm" and the displayed text must stay as they are.

The class has two spellings for the same unit. ToString takes the text of _unit and replaces every "Ohm" with "Ω", so the names behind the units use "Ohm" and the user sees the symbol. The two constructors that take the unit as a string know nothing of this. Both hand the text to the base constructor exactly as it arrives, so the substitution goes one way only.

With a concrete value, new Resistance(10, "kOhm") passes "kOhm" to the base, and a kOhm unit is later shown as "kΩ". If somebody takes that displayed unit and calls new Resistance(10, "kΩ"), the base receives "kΩ" today. The base probably looks the text up among the known unit names, in which case it finds nothing and ends in an unknown unit or an exception; which of the two still has to be checked. Either way the class emits a spelling that it does nothing to accept. With the new lines the second call passes "kOhm", exactly like the first.

The place to solve this is the pair of string constructors, because that is where unit text enters this class. Changing ToString to print "Ohm" would also make the spellings agree, but it would alter what users read, and the display is plainly deliberate. Teaching the base class or the unit collection about the symbol would reach further than needed: the ohm symbol is a matter for resistance, and this class is the one that introduces it. The constructors that take a Unit need nothing, since no text has to be interpreted there.

The translation has to happen before the base constructor runs, so it must be an expression inside the constructor initializer. A private static method, RestoreOhmName, fits, as it needs no instance state. It replaces every occurrence, mirroring ToString, which also replaces every "Ohm". A prefix therefore survives untouched: "kΩ" becomes "kOhm", and a bare "Ω" becomes "Ohm". Text without either symbol comes out equal to what went in, so callers that already write "Ohm" hand the base the same string as today.

Unicode has two characters that look the same here: the Greek capital omega, U+03A9, and the ohm sign, U+2126. Text that is typed, pasted or read from elsewhere can hold either, and string.Replace compares ordinally, so handling one would silently miss the other. I write both as escapes in named constants, because in source the two glyphs can hardly be told apart and a reader could take the second one for a duplicate. ToString keeps its own literal, so the displayed character cannot change by accident.

A null unit needs a little care. Today it reaches the base, which decides what to do with it. Calling Replace on it would throw a NullReferenceException from the new method instead, so null is returned as it is and the base still has its say. I do not trim, change case or translate other prefixes; those would be new rules about accepted input, and the mismatch I am fixing comes from the ohm symbol alone.

The value part is a separate matter. ToString formats the number with the current culture, and how the base parses a string value is not something I want to touch. The promise in the new comments is therefore only about the unit text, not about feeding the whole displayed line back in. I also leave a comment in ToString saying that the two substitutions belong together, since a later change to one would otherwise quietly break the other.

A test should build a resistance from "kΩ" with each of the two code points, through both the string-value and the double-value constructor, and compare its unit with the one obtained from "kOhm". It should do the same for the bare symbol against "Ohm". A round trip is worth pinning too: take the unit part of ToString for a kOhm value, construct from it, and expect the same displayed unit. Finally, "Ohm" input and a null unit should behave just as they do now.

@@ -14,6 +14,21 @@
     [Serializable()]
     public class Resistance : PhysicalQuantity
     {
+        /// <summary>
+        /// 單位名稱中代表歐姆的文字.
+        /// </summary>
+        private const string OhmName = "Ohm";
+
+        /// <summary>
+        /// 歐姆符號, 希臘字母 Omega (U+03A9).
+        /// </summary>
+        private const string GreekOmega = "\u03A9";
+
+        /// <summary>
+        /// 歐姆符號, Unicode 的 Ohm Sign (U+2126).
+        /// </summary>
+        private const string OhmSign = "\u2126";
+
         /// <summary>
         /// Resistance Empty 物件.
         /// </summary>
@@ -49,9 +64,9 @@
         /// 建構式.
         /// </summary>
         /// <param name="value">數值.</param>
-        /// <param name="unit">單位.</param>
+        /// <param name="unit">單位, 可用 "Ohm" 或歐姆符號書寫.</param>
         public Resistance(string value, string unit)
-            : base(value, unit)
+            : base(value, RestoreOhmName(unit))
         {
         }
 
@@ -81,9 +96,9 @@
         /// 建構式.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="unit"></param>
+        /// <param name="unit">單位, 可用 "Ohm" 或歐姆符號書寫.</param>
         public Resistance(double value, string unit)
-            : base(value, unit)
+            : base(value, RestoreOhmName(unit))
         {
 
         }
@@ -109,8 +124,28 @@
         {
             get { return Resistance.UnitCollectionInstance; }
         }
+
+        /// <summary>
+        /// 將單位文字中的歐姆符號還原為單位名稱使用的 "Ohm".
+        /// </summary>
+        /// <param name="unit">單位文字.</param>
+        /// <returns>以 "Ohm" 表示的單位文字.</returns>
+        private static string RestoreOhmName(string unit)
+        {
+            // A null unit is passed on unchanged, the base class decides what to do with it.
+            if (unit == null)
+            {
+                return null;
+            }
+            return unit.Replace(GreekOmega, OhmName).Replace(OhmSign, OhmName);
+        }
+
+        /// <summary>
+        /// 數值與單位的顯示文字, 其中的單位文字可再傳入以字串指定單位的建構式.
+        /// </summary>
         public override string ToString()
         {
+            // RestoreOhmName reverses the unit substitution made here, keep the two in step.
             // The value uses the current culture's default formatting. Every "Ohm" in the unit
             // text is shown as "Ω", so "kOhm" becomes "kΩ".
             return this._value.ToString() + " " + this._unit.ToString().Replace("Ohm", "Ω");
